The automatic check-in command always hands its worker every top-level cabinet, site and unconfirmed root item it collects from the library navigation tab. Code that wants to check in only some of them, say the cabinets but not the sites, has no way to say so when creating the command. Let the creator of the command optionally supply a condition that decides which of the collected root items take part. When no condition is supplied, the command must behave exactly as it does today, and existing code that creates it with a view model and a command parameter must keep working unchanged.

The constructor takes a logic view model and a command parameter, and nothing else. From those it fills the root item list on its own: each candidate is cast to IDtRootItemInfo and, if the cast gives something other than null, added. That null test is the only decision at the point of adding, so the caller has no say in which roots the check-in covers. The selection is entirely fixed by what the library navigation tab happens to contain.

The need comes from that fixed scope. Check-in is run over a list of roots, and the list is the natural unit for narrowing it. Somebody who wants a run over one cabinet, or over everything except sites, can only start the full run or avoid this command altogether. The narrowing belongs where the list is built, because that is where each root item is known as an IDtRootItemInfo and before the worker is given anything.

I want the condition to be a Predicate<IDtRootItemInfo> passed at construction. A single target item would be the obvious alternative, but it would force me to decide what makes two root items the same, and I would have to check how those types define equality before relying on it. A set of flags for cabinet, site and unconfirmed root would cover kinds only and not individual items. A predicate covers both and leaves the meaning of a match with the caller. A settable property would come too late, since the list is already filled when the constructor returns.

For the existing signature I keep a real two-argument constructor that forwards to the new three-argument one with null, and leave its body empty. An optional parameter would look shorter, but it would replace the two-argument signature in the compiled type, which can break assemblies built against it. getAutoCheckInCommand creates the command with exactly those two arguments, so it still compiles and still gets the unfiltered list. Because the forwarding constructor does nothing itself, the worker set-up and the start log entry happen once, as now.

Take a tab whose roots are cabinet A, site B and cabinet C, all implementing IDtRootItemInfo. Today the list becomes A, B, C. With the two-argument constructor the filter is null, the null check short-circuits, and the list is again A, B, C in the same order. With the condition item => item is CDtCabinet, A and C pass, B is refused, and the list is A, C.

The other end is a condition that refuses everything. The collection is created before any item is looked at, so the result is an empty collection and not null, the same shape as a tab with no qualifying root. The worker probably treats an empty list as nothing to do, but that still has to be checked, since a filter makes the case easier to reach. The cast result is tested before the condition is called, so a caller's predicate never receives null. If the same item sits behind two nodes, the condition is asked twice and the item is added twice when it passes, which matches the present handling of duplicates.

The condition runs while the command is being constructed, on the thread that constructs it, and not when Execute starts the worker. I say so in the parameter documentation, because a caller might otherwise expect it to be asked again on each run. An exception thrown by the condition leaves the constructor, which seems right to me: swallowing it would silently change which roots get checked in. The comment saying both arguments have been validated also needs rewording, because the filter may legitimately be null and is not validated.

Tests should pin the two-argument constructor and an explicit null condition to the same full list in the same order. A kind-based condition should keep only the cabinets, and one that always returns false should give the worker an empty, non-null collection. One more test should confirm that an item failing the IDtRootItemInfo cast never reaches the condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic check-in in the background, with a wait cursor and high action priority. The
  * constructor collects the top-level cabinet, site and unconfirmed root items from the library
- * navigation tab, creates a CDtAutoCheckInBusinessWorker, and gives it the owner window, logic
+ * navigation tab, narrowed by an optional filter that the caller may pass in. It then
+ * creates a CDtAutoCheckInBusinessWorker, and gives it the owner window, logic
  * view model, command parameter and that root list. Execute only starts the worker. When the
  * worker finishes, the default completion handler runs first, then this class's handler, which
  * shows a message box if the result is Error. Disposing the command disposes the worker.
@@ -95,11 +96,33 @@
         public CDtAutoCheckInCommand(
             CDtLogicViewModel i_logicViewModel,
             CDtCommandParameter i_commandParameter)
+            : this(i_logicViewModel, i_commandParameter, null)
+        {
+            // No filter: every qualifying root item of the library tab takes part.
+        }
+
+        /// <summary>
+        /// 対象とするルート項目の条件を指定して、CDtAutoCheckInCommandクラスの初期化を行います。
+        /// </summary>
+        /// <param name="i_logicViewModel">ロジックモデルのインスタンス</param>
+        /// <param name="i_commandParameter">コマンドパラメータ</param>
+        /// <param name="i_rootItemFilter">
+        /// 自動チェックインの対象とするルート項目の場合に true を返す条件。
+        /// null の場合はすべてのルート項目を対象とします。
+        /// </param>
+        /// <remarks>
+        /// 条件はコンストラクタ内でのみ評価され、Execute の実行時には再評価されません。
+        /// </remarks>
+        public CDtAutoCheckInCommand(
+            CDtLogicViewModel i_logicViewModel,
+            CDtCommandParameter i_commandParameter,
+            Predicate<IDtRootItemInfo> i_rootItemFilter)
             : base(CDtBrowserUtility.ValidateArgument<CDtLogicViewModel>(i_logicViewModel, "i_logicViewModel"),
                    CDtBrowserUtility.ValidateArgument<CDtCommandParameter>(i_commandParameter, "i_commandParameter"))
         {
-            // Both arguments have already passed through ValidateArgument in the base initializer
-            // before this body runs.
+            // The view model and the command parameter have already passed through
+            // ValidateArgument in the base initializer before this body runs. The filter is not
+            // validated, because null is allowed and means "no filter".
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -125,7 +148,7 @@
 
                     // The list is created whenever the view model is non-null, so the worker
                     // receives an empty collection rather than null when nodes exist but none has
-                    // a qualifying root item.
+                    // a qualifying root item, or when i_rootItemFilter refuses all of them.
                     this.m_rootItemList = new Collection<IDtRootItemInfo>();
 
                     // With no library tab nodes the root list is left empty, and the wiring below
@@ -146,10 +169,13 @@
                                 // matching type that does not implement it is skipped without
                                 // error.
                                 IDtRootItemInfo viewItem = node.RootNode.ViewItem as IDtRootItemInfo;
-                                if (viewItem != null)
+
+                                // 条件が未指定の場合はすべて対象、指定時は条件を満たす項目のみ対象
+                                if (viewItem != null &&
+                                    (i_rootItemFilter == null || i_rootItemFilter(viewItem)))
                                 {
-                                    // Duplicates are not filtered: if two nodes share the same
-                                    // RootNode.ViewItem, it is added twice.
+                                    // Duplicates are not removed: if two nodes share the same
+                                    // RootNode.ViewItem and it is accepted, it is added twice.
                                     this.m_rootItemList.Add(viewItem);
                                 }
                             }
